A midterm reward tier holds a minimum and a maximum rank, but nothing says whether a given player rank belongs to that tier. Each caller has to compare both bounds itself. The tier should answer this directly, treating both bounds as inclusive and never matching an unranked player.

Today the outer model exposes `_minRank` and `_maxRank` as two plain integers that `DeSerialize` fills from the `RANK_MIN` and `RANK_MAX` keys. The header display code already reads the pair as an inclusive range: it prints a single rank when they are equal and a "min〜max" span otherwise. However, the model cannot answer the question that matters most to a player, which is whether their own rank earns this tier's rewards. Any screen that wants to highlight the matching tier would have to write the bound comparison itself, and could easily get the inclusive edges wrong.

I want to add a predicate on the tier instead of a lookup over a list of tiers. `MatchingEventModel` owns the list of tiers and can loop over them in whatever way suits it. The predicate belongs with the data it checks, and it stays small. The comparison is `rank >= _minRank && rank <= _maxRank`, which matches how the header text reads the range.

The one edge case I handle on purpose is a rank below 1. An unranked player is probably reported as 0. If a key is missing, `GetIntegerForKey` probably yields 0 as well, so a tier with a missing minimum would otherwise claim rank 0. For that reason, ranks below 1 never match. A reversed range, where min is greater than max, matches nothing, and I leave that as it is. Nothing else in the file has to change apart from the header comment, which should mention the new capability. A test should cover both inclusive edges, the value just past the upper edge, rank 0, and a single-rank tier.

Here are some examples. For a tier with `_minRank` 4 and `_maxRank` 10, ranks 4 and 10 give true, while 3 and 11 give false. Today there is nothing to call, and the caller has to compare both fields itself. For a tier whose values are both 1, rank 1 gives true. For a tier with min 0 and max 0, rank 0 gives false because of the below-1 rule.

@@ -2,7 +2,8 @@
  * Parses one midterm ranking reward tier from JSON: a rank range from min to max and the rewards
  * for players inside it. The outer DeSerialize reads the range and then builds a new nested model
  * for each entry of the reward array. Each nested model parses its own type code, name, id, count
- * and level. Serialize returns null at both levels.
+ * and level. Serialize returns null at both levels. The outer model can also tell whether a
+ * rank lies inside its range, with both bounds included.
  */
 using System.Collections.Generic;
 
@@ -84,6 +85,20 @@
 		public MatchingEventMidtermRewardModel()
 		{
 		}
+
+		/// <summary>
+		/// Returns true when rank lies between _minRank and _maxRank, both bounds included.
+		/// Ranks below 1 never match; for example, with a range of 4 to 10, rank 4 and
+		/// rank 10 match while rank 11 and rank 0 do not.
+		/// </summary>
+		public bool IsRankInRange(int rank)
+		{
+			if (rank < 1)
+			{
+				return false;
+			}
+			return rank >= _minRank && rank <= _maxRank;
+		}
 		
 		public override void DeSerialize(Dictionary < string, object > jsonObj)
 		{
